Short text assigned to a std::string is stored in a way that contradicts how the string is later reset: text of up to 15 bytes gets its own array, which is never freed, while the recorded capacity says the text is inline. Short text should be held in the string itself, with capacity 15, so nothing leaks and readers find it. Longer text must behave as it does today.

AssignString always allocates an array of n + 1 bytes, puts its address at +0 and records n as both size (+16) and capacity (+20). ResetString follows a different rule: it frees the array only when the capacity is above 15, and it leaves an empty string as a zero byte at +0 with capacity 15. So a capacity of 15 or less means that the characters sit in the string's own bytes, and AssignString breaks that for every short text.

Take "abc" with n = 3. Today four bytes are allocated, their address lands at +0 and the capacity becomes 3. The next ResetString sees 3, skips DeleteArray and overwrites the address, so the array leaks. Code that applies the same capacity rule would read the address bytes as text. With the new code the characters and the terminator go to +0..+3, the size is 3 and the capacity stays at the 15 that ResetString has just set. For n = 20 the outcome is as now: an array of 21 bytes, its address at +0, size and capacity 20, freed on the next reset.

I could instead keep an array for short text and record a capacity of at least 16, which would also satisfy ResetString. That costs an allocation for every short string, though, while the reset already leaves the string ready to hold text inline. I also give the limit a name that both functions use, because the fault is precisely that they disagree about it.

The boundary deserves tests: 15 bytes put the terminator at +15, just before the size slot, and 16 bytes are the first to need an array. Empty text no longer allocates and ends with capacity 15 instead of 0. Tests should pin size, capacity and contents for 0, 15 and 16 bytes, and reassignment from long to short and back. Any code elsewhere that takes +0 as an address without looking at the capacity would now go wrong for short text; probably there is none, but that still has to be checked.

@@ -8,6 +8,9 @@
 
     // Debug logging switch of debugLog.
     internal static int gfLoggingEnabled;
+
+    // Longest text that a std::string keeps in its own bytes; longer text has its own array.
+    private const int InlineStringCapacity = 15;
 
     // Marker searched for in a file's name before CloseFile deletes it: empty, so the
     // delete-on-close byte alone decides.
@@ -325,23 +328,28 @@
     internal static unsafe std.basic_string* AssignString(std.basic_string* str, sbyte* s, uint n)
     {
         ResetString(str, true, 0u);
-        sbyte* buf = (sbyte*)NewArray(n + 1);
+        // Short text goes into the string itself, with the capacity that ResetString has set.
+        sbyte* buf = (sbyte*)str;
+        if (n > InlineStringCapacity)
+        {
+            buf = (sbyte*)NewArray(n + 1);
+            *(int*)str = (int)buf;
+            *(int*)((byte*)str + 20) = (int)n;
+        }
         if (n > 0)
             memmove(buf, s, n);
         buf[n] = 0;
-        *(int*)str = (int)buf;
         *(int*)((byte*)str + 16) = (int)n;
-        *(int*)((byte*)str + 20) = (int)n;
         return str;
     }
 
     internal static unsafe void ResetString(std.basic_string* str, bool built, uint newSize)
     {
-        if (built && *(int*)((byte*)str + 20) > 15 && *(int*)str != 0)
+        if (built && *(int*)((byte*)str + 20) > InlineStringCapacity && *(int*)str != 0)
             DeleteArray((void*)*(int*)str);
         *(int*)str = 0;
         *(int*)((byte*)str + 16) = (int)newSize;
-        *(int*)((byte*)str + 20) = 15;
+        *(int*)((byte*)str + 20) = InlineStringCapacity;
         *(byte*)str = 0;
     }
 
